The Google tests check very little of what a sync actually writes. The device sync test looks only at file names and one ExternalID. Nothing shows that the two pages together hold each listed device exactly once. The device lookup reads only the first listing answer and would miss devices on a later page.

The bulk actions (moving OUs, losing and deprovisioning devices) are each tested on a single asset. Reconnecting after a reset is never exercised.

The suite should pin these down: page contents, multi-device calls, devices left alone, and a sync after a fresh consent.

The device sync test today checks that two files appear, that their names start with "ChromeOSDevices.xml_1-50_" and "ChromeOSDevices.xml_51-52_", and that the second one contains the ExternalID field for dev-003. The names only promise a split. A writer that put 49 devices and a duplicate in the first file, or dropped one of the added devices, would still pass. The test never reads the ExternalID fields as a whole, so it cannot tell whether paging loses or repeats a device. That is exactly the kind of bug a page-by-page writer tends to have.

I want a helper that pulls every ExternalID out of an import file. The test already matches the literal `<Field ID="11" Name="ExternalID">dev-003</Field>`, so a regular expression over that same shape is the natural reader. Capturing the text between the tags gives the IDs in file order. The helper needs ImportFolder, which is an instance property, so it is an instance method next to Post. It also needs System.Text.RegularExpressions.

With that helper the sync test can say what the names only suggest. The first file holds 50 IDs and the second holds 2. Sorted together, they equal the sorted list of device IDs the stand-in reports. Take the shipped data plus dev-004 to dev-052. Under the present lines, a first file with dev-004 twice would pass. Under the new lines the count may still be 50, but the sorted comparison fails on the duplicate and on the missing device.

The comparison needs the stand-in's full listing, and this is where the Device helper falls short. It downloads the chromeos listing once and searches that answer's chromeosdevices array. The Directory API pages its answers, and a page carries nextPageToken when more follow. If the stand-in ever applied a default page size, dev-003 would not be in the first answer and First would throw.

So I turn the download into a Devices helper that loops. It requests the listing, adds the array (or nothing when the array is absent), reads nextPageToken, and repeats with a pageToken query parameter until no token comes back. When the stand-in answers in one go, the loop runs once and returns what the old code searched, so the existing tests behave as before. Device(id) becomes a one-line search over Devices. I create a fresh WebClient on each pass and set the bearer header each time, rather than relying on headers surviving between requests. I also escape the token with Uri.EscapeDataString, since page tokens are opaque.

I considered asking the listing for a large maxResults instead. That would hide paging rather than handle it, and it says nothing about whether the stand-in honours the parameter.

The ChomeOSDevicesToXML check has the same weakness. It only sees the file count double to 4. With the IDs from the first sync at hand, I can take the files that were not in the first listing. There must be two of them, and together they must hold the same sorted IDs as the first two pages. SyncAll gets a lighter version: across the files it writes, the number of IDs equals the number of devices listed, and no ID repeats. I also check that u1 is imported, next to the existing check for u2, because one SyncAll is meant to import all users.

The OU and lost-device actions take a Devices array, yet every test passes one asset. Here I have to mind the shared stand-in. One server probably serves the whole class, and its state carries from test to test. The existing OU test expects dev-001 to start in /Students, the lost test moves dev-003 to /Lost, and the deprovision test expects dev-002 to have no deprovisionReason. A new test that moved dev-001 could break the OU test depending on run order.

The fixture's 49 added devices solve this. Each carries only a deviceId, so its orgUnitPath, status and deprovisionReason start empty, and no existing test touches them. Each new test adds its own assets after the constructor's three. Those become records 4, 5 and 6 in creation order, pointing at devices no other test uses.

For OU moves, assets 4 to 6 point at dev-010, dev-011 and dev-012. Without a user, the call answers "" and dev-010 keeps no OU, as the single-device test shows for a null user. As admin, moving 4 and 5 to /Staff puts both devices there, and dev-012 stays empty. A SyncDevices afterwards should then offer /Staff as a choice of Organizational_Unit, in the same way the sync test finds /Students. So the new OU surfaces through the sync as well.

For lost devices, assets point at dev-020 to dev-022. One call with 4 and 5 disables both, and dev-022 keeps no status. After LostOU=/Lost is set on the rule, a call with 6 moves dev-022 to /Lost. That covers both branches on devices of their own.

For deprovisioning, a fourth asset on dev-030 is created with ToDoActions=retiring_device alongside the existing setup. It must be deprovisioned with that reason, and its ToDoActions must be cleared. Asset 1, which has no pending action, must leave dev-001 without a deprovisionReason. That shows the action only touches pending assets of the right integration source.

Two smaller gaps remain. The Reset test stops at "consent is asked again" and never completes that consent. A new test resets as admin, runs Connect again (which asserts a token is stored and the callback redirects home), and then SyncDevices must redirect to the index page and write two files.

UpdateDevice is tested only with every field filled. A new test gives asset 4 on dev-040 just a tag and notes. The device must show T-4 and n4, and its annotatedUser must stay empty. I assert empty rather than null, because the controller may write an empty string for a missing person.

All new tests go next to the tests they extend. Each is inserted by taking over the existing [Fact] line above the following method and giving that method a fresh [Fact], so every attribute still sits on a method. No existing assertion is dropped or loosened, and the comment about the count doubling to 4 stays true.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using Google.Apis.Auth.OAuth2.Responses;
 using GSuiteAPI;
@@ -115,11 +117,26 @@
             Assert.NotNull(Token);
         }
 
-        static JToken Device(string id)
-        {
-            WebClient c = new WebClient();
-            c.Headers["Authorization"] = "Bearer " + Token;
-            return JObject.Parse(c.DownloadString(GoogleStandIn.Url + "admin/directory/v1/customer/C01abc123/devices/chromeos"))["chromeosdevices"].First(d => (string)d["deviceId"] == id);
+        static JToken Device(string id) => Devices().First(d => (string)d["deviceId"] == id);
+
+        /// <summary>
+        /// Every device the stand-in lists, following nextPageToken until none is given, so that a
+        /// device is found whichever page the directory puts it on.
+        /// </summary>
+        static JToken[] Devices()
+        {
+            List<JToken> all = new List<JToken>();
+            string page = null;
+            do
+            {
+                WebClient c = new WebClient();
+                c.Headers["Authorization"] = "Bearer " + Token;
+                JObject o = JObject.Parse(c.DownloadString(GoogleStandIn.Url + "admin/directory/v1/customer/C01abc123/devices/chromeos" + (page == null ? "" : "?pageToken=" + Uri.EscapeDataString(page))));
+                all.AddRange(o["chromeosdevices"] ?? new JArray());
+                page = (string)o["nextPageToken"];
+            }
+            while (!string.IsNullOrEmpty(page));
+            return all.ToArray();
         }
 
         /// <summary>
@@ -127,6 +144,12 @@
         /// uses to show that nothing changes.
         /// </summary>
         static string Post(string action, string json, string user = "admin") => Harness.Call(new GSuiteController(), action, method: "POST", json: json, user: user).Text;
+
+        /// <summary>
+        /// The ExternalID values of the devices written to one file of the import folder, in the
+        /// order the file holds them.
+        /// </summary>
+        string[] ExternalIds(string file) => Regex.Matches(File.ReadAllText(Path.Combine(ImportFolder, file)), "<Field ID=\"11\" Name=\"ExternalID\">([^<]*)</Field>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void SyncDevicesAsksConsentThenWritesDevicesPageByPageAndAddsOUs()
@@ -139,6 +162,12 @@
             Assert.StartsWith("ChromeOSDevices.xml_1-50_", files[0]);
             Assert.StartsWith("ChromeOSDevices.xml_51-52_", files[1]);
             Assert.Contains("<Field ID=\"11\" Name=\"ExternalID\">dev-003</Field>", File.ReadAllText(Path.Combine(ImportFolder, files[1])));
+            // The names promise 50 and 2 devices; together the two pages hold every listed device
+            // exactly once.
+            string[] first = ExternalIds(files[0]), second = ExternalIds(files[1]);
+            Assert.Equal(50, first.Length);
+            Assert.Equal(2, second.Length);
+            Assert.Equal(Devices().Select(d => (string)d["deviceId"]).OrderBy(i => i), first.Concat(second).OrderBy(i => i));
             // The device's OU /Students is added as a choice of the assets' Organizational_Unit
             // field.
             Assert.True(_s.Projects.Get(VNProject.ProjTemplate.Assets).Fields.GetField(Asset.DtsFields.Organizational_Unit).ChoiceValues.ValueExists("/Students"));
@@ -146,6 +175,10 @@
             // ChomeOSDevicesToXML writes its own two pages next to the first two, so the count
             // doubles to 4.
             Assert.Equal(4, Directory.GetFiles(ImportFolder).Length);
+            // The two new pages hold the same devices as the first two.
+            string[] again = Directory.GetFiles(ImportFolder).Select(Path.GetFileName).Except(files).OrderBy(f => f).ToArray();
+            Assert.Equal(2, again.Length);
+            Assert.Equal(first.Concat(second).OrderBy(i => i), again.SelectMany(f => ExternalIds(f)).OrderBy(i => i));
         }
 
         [Fact]
@@ -179,6 +212,11 @@
             Assert.NotNull(_s.Projects.GetUsersProject().Records.FindFirstWithAnyKey("u2", UserAccount.DtsFields.ExternalID.ID));
             // After connecting, one SyncAll imports users and writes both device pages.
             Assert.Equal(2, Directory.GetFiles(ImportFolder).Length);
+            // Those pages hold every listed device once, and the other user is imported as well.
+            string[] ids = Directory.GetFiles(ImportFolder).SelectMany(f => ExternalIds(Path.GetFileName(f))).ToArray();
+            Assert.Equal(Devices().Length, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.NotNull(_s.Projects.GetUsersProject().Records.FindFirstWithAnyKey("u1", UserAccount.DtsFields.ExternalID.ID));
         }
 
         [Fact]
@@ -227,6 +265,25 @@
         }
 
         [Fact]
+        public void UpdateDevicesOUMovesEveryListedDeviceAndNoOther()
+        {
+            Connect();
+            // Assets 4 to 6 point at added devices that no other test touches, so their OUs start
+            // empty whatever ran before.
+            foreach (string d in new[] { "dev-010", "dev-011", "dev-012" }) Add(VNProject.ProjTemplate.Assets, $"Name={d};ExternalID={d};IntegrationSource=1");
+            Assert.Equal("", Post("UpdateDevicesOU", "{\"Devices\":[\"4\",\"5\"],\"OU\":\"/Staff\"}", user: null));
+            Assert.Null((string)Device("dev-010")["orgUnitPath"]);
+            // As admin one call moves both listed devices; the unlisted dev-012 keeps no OU.
+            Assert.Contains("OUs updated", Post("UpdateDevicesOU", "{\"Devices\":[\"4\",\"5\"],\"OU\":\"/Staff\"}"));
+            Assert.Equal("/Staff", (string)Device("dev-010")["orgUnitPath"]);
+            Assert.Equal("/Staff", (string)Device("dev-011")["orgUnitPath"]);
+            Assert.Null((string)Device("dev-012")["orgUnitPath"]);
+            // The next sync offers the new OU as a choice, as it does for /Students.
+            Assert.Equal("/GSuite/IndexAsync", Harness.Call(new GSuiteController(), "SyncDevices", route: new { id = 1 }).RedirectLocation);
+            Assert.True(_s.Projects.Get(VNProject.ProjTemplate.Assets).Fields.GetField(Asset.DtsFields.Organizational_Unit).ChoiceValues.ValueExists("/Staff"));
+        }
+
+        [Fact]
         public void LostDeviceIsDisabledWithoutLostOUElseMovedThere()
         {
             Connect();
@@ -243,6 +300,22 @@
         }
 
         [Fact]
+        public void LostDevicesAreHandledTogetherInOneCall()
+        {
+            Connect();
+            // Assets 4 to 6 point at added devices of their own, which start without a status.
+            foreach (string d in new[] { "dev-020", "dev-021", "dev-022" }) Add(VNProject.ProjTemplate.Assets, $"Name={d};ExternalID={d};IntegrationSource=1");
+            Assert.Contains("Disabled", Post("OnLostDevices", "{\"Devices\":[\"4\",\"5\"]}"));
+            Assert.Equal("DISABLED", (string)Device("dev-020")["status"]);
+            Assert.Equal("DISABLED", (string)Device("dev-021")["status"]);
+            Assert.Null((string)Device("dev-022")["status"]);
+            // With LostOU set, the remaining device is moved there instead.
+            Set(VNProject.ProjTemplate.CK_PreStruct_ConfigurationItems, 1, "LostOU=/Lost");
+            Assert.Contains("OU updated", Post("OnLostDevices", "{\"Devices\":[\"6\"]}"));
+            Assert.Equal("/Lost", (string)Device("dev-022")["orgUnitPath"]);
+        }
+
+        [Fact]
         public void ResetClearsTheStoredToken()
         {
             Connect();
@@ -253,6 +326,18 @@
             Assert.Contains("\"Result\":true", Harness.Call(new GSuiteController(), "Reset", "integrationRecID=1", user: "admin").Text);
             Assert.Null(Token);
             Assert.StartsWith(GoogleStandIn.Url, Harness.Call(new GSuiteController(), "SyncDevices", route: new { id = 1 }).RedirectLocation);
+        }
+
+        [Fact]
+        public void ReconnectAfterResetSyncsAgain()
+        {
+            Connect();
+            Assert.Contains("\"Result\":true", Harness.Call(new GSuiteController(), "Reset", "integrationRecID=1", user: "admin").Text);
+            Assert.Null(Token);
+            // Consent again stores a token, and the next SyncDevices syncs instead of asking.
+            Connect();
+            Assert.Equal("/GSuite/IndexAsync", Harness.Call(new GSuiteController(), "SyncDevices", route: new { id = 1 }).RedirectLocation);
+            Assert.Equal(2, Directory.GetFiles(ImportFolder).Length);
         }
 
         [Fact]
@@ -270,17 +355,36 @@
         }
 
         [Fact]
+        public void UpdateDeviceWritesOnlyWhatItIsGiven()
+        {
+            Connect();
+            Add(VNProject.ProjTemplate.Assets, "Name=CB4;ExternalID=dev-040;IntegrationSource=1");
+            // Only a tag and notes are given for asset 4, so the device gets those two and no
+            // person.
+            Harness.Call(new GSuiteController(), "UpdateDevice", "ID=4&ExternalID=dev-040&AssetTag=T-4&Notes=n4", user: "admin");
+            JToken d = Device("dev-040");
+            Assert.Equal("T-4;n4", $"{d["annotatedAssetId"]};{d["notes"]}");
+            Assert.True(string.IsNullOrEmpty((string)d["annotatedUser"]));
+        }
+
+        [Fact]
         public void DeprovisionPendingDevicesDeprovisionsAndClearsToDo()
         {
             Connect();
             Set(VNProject.ProjTemplate.Assets, 3, "ToDoActions=retiring_device");
             Set(VNProject.ProjTemplate.Assets, 2, "ToDoActions=retiring_device;IntegrationSource=9");
+            // Asset 4 is pending too, on an added device, so one call has two to deprovision.
+            Add(VNProject.ProjTemplate.Assets, "Name=CB4;ExternalID=dev-030;IntegrationSource=1;ToDoActions=retiring_device");
             Assert.Contains("Deprovisioned", Post("DeprovisionPendingDevices", "{}"));
             Assert.Equal("retiring_device", (string)Device("dev-003")["deprovisionReason"]);
             Assert.Null(Device("dev-002")["deprovisionReason"]);
             VNProject assets = _s.Projects.Get(VNProject.ProjTemplate.Assets);
             Assert.Equal("", assets.Records.GetRecord(3).GetFieldValueS(Asset.DtsFields.ToDoActions));
             Assert.Equal("retiring_device", assets.Records.GetRecord(2).GetFieldValueS(Asset.DtsFields.ToDoActions));
+            Assert.Equal("retiring_device", (string)Device("dev-030")["deprovisionReason"]);
+            Assert.Equal("", assets.Records.GetRecord(4).GetFieldValueS(Asset.DtsFields.ToDoActions));
+            // Asset 1 has nothing pending, so its device is left alone.
+            Assert.Null(Device("dev-001")["deprovisionReason"]);
         }
 
         [Fact]
